When the plan list is loaded for printing, the choice of printed columns is handled too rigidly. Asking for the questionnaire-to-be-completed column twice produces a query that joins the same category twice under one name, so the load fails. A column whose numeric value is not below the number of defined columns also breaks the load. Both requests should simply work, with a repeated column counted once. What is known about a category column should also sit in one place, so that another can be supported without touching several separate steps. Ordinary requests must give the same results as today.

The loader decides what to do with the printed columns in several separate steps. It first sizes a flag array by the number of ColumnsToPrint values, then walks printedColumns to set flags, collect opening parentheses and collect select columns. Later it walks the same list again to write the joins. Finally, while reading rows, it looks up a flag to decide whether the category value should be read. Each step knows about QuestToBeCompleted on its own, and they only work if they all agree.

The first weakness is repetition. The first pass appends one parenthesis, one select column and one count for every occurrence of QuestToBeCompleted, not for every distinct column. The second pass does the same with the joins. Nothing in either loop notices that the column has already been handled, so the query grows with the list rather than with the set of things the list asks for.

Take plans with a list holding QuestToBeCompleted twice. Today joinedCategories becomes 2, the prefix is two opening parentheses, and the select text is ", QuestToBeCompleted, QuestToBeCompleted". The second pass then writes two subqueries, both under the alias QuestToBeCompletedTbl. A database has no way to tell those two apart in the ON conditions or in the select list, so it rejects the statement, and the caller gets no usable list for what is a harmless request.

The second weakness is the flag array. Its length is the count of enum values, but it is indexed by the enum's integer value, and the comment beside it admits that this only works while every value is below that count. If the enum had three members numbered 0, 1 and 5, the array would have length 3 and index 5 would throw. That would happen even for a questionnaire load, because the flag is set before loadPlans is tested.

The third problem is the cost of extension. Adding another category column today means one more condition in the first pass, one more in the second pass, and one more flag test in the row reader, with the column name spelled out in each. Forgetting the join while keeping the parenthesis gives unbalanced SQL. Forgetting the reader gives a value that is fetched and silently dropped. Neither mistake would be caught by the compiler.

So I want one description per joined category, holding the schema ID, the table, the alias, the result column name and the way the value is put on the plan. A private nested class, CategoryJoin, carries these, and a private method, GetCategoryJoins, produces the list for a given request. Every later step then loops over that list. The parentheses, the select columns, the joins and the reads cannot disagree, because they all come from the same objects.

I considered only removing duplicates from printedColumns before the first pass. That would cure the repeated join, but it would leave the array indexing and the scattered knowledge as they are. I also considered building the join text in the first pass and keeping it in another StringBuilder. That removes the second loop, yet the row reader would still need its own separate test, which is exactly the kind of agreement by convention I want to get rid of.

For the setter I use a small private delegate with an anonymous method that assigns plan.QuestToBeCompleted. The alternative is a condition on the column in the row reader, which puts the knowledge back in two places. A delegate type of its own avoids depending on anything outside the core language, and it keeps the assignment typed: the value is still parsed as a long from the row's text and handed to the same property.

GetCategoryJoins asks whether printedColumns contains the column, instead of reacting to each element. That is what makes a repeated column count once. With the doubled list, the new code yields one CategoryJoin, so the text gets one opening parenthesis, ", QuestToBeCompleted" once, and a single subquery under QuestToBeCompletedTbl. The row reader then reads that one column and sets the property, just as it does for a list naming the column a single time.

For a list that names the column once, the query text has to stay as it is. The select part is still a comma, a space and the column name. One parenthesis is still written before the plans table name. The join still filters IntervPlanCategory1 on the schema ID, still renames ListItemId, and still ends in the closing parenthesis that matches the one opened earlier. A list without the column yields no CategoryJoin, and Append with a repeat count of zero writes nothing.

Questionnaires keep their current treatment: requesting the column adds no join, because the method also requires loadPlans. I test the list before loadPlans on purpose. Today a null printedColumns throws in both modes, since the loop reads its Count regardless of mode. Calling Contains first keeps that the same, so this work does not quietly alter what a null list means for one of the two kinds of load.

The schema ID stays a nullable long in the description, because the present local has that type and I do not want to assume more about CategorySchemaID. If it were ever null, the present code would skip the join after already writing the parenthesis and the column, which leaves broken SQL. The new code throws on Value instead, so that case still fails. The ID is also read a little earlier, before the query is started; it is probably in-memory schema data, but that deserves a check.

The public signature of LoadPlansQuest does not move, so the printing code in PrintDocument_IntervPlansQuestionnnaires, which passes its connection options and database type as the first arguments, keeps compiling unchanged. The new types are private and invisible to it. A few comments have to change with the code: the one on the flag array goes away, the one on balancing parentheses now refers to the list of joins, and the one in the row reader describes the loop.

Tests should pin down four things. Plans with the column once should carry its value, and a NULL in that column should leave the property untouched. Plans with the column twice should give the same list as with it once. Questionnaires with the column requested should still load without a category join. Finally, a list of only non-category columns should load plans with no attempt to read QuestToBeCompleted from the row, since that column is then absent from the result.

@@ -43,9 +43,6 @@
             SessionRequestsType sessionRequestsType, bool loadPlans, bool loadPlansQuestInSession,
             List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> printedColumns, List<long> plansQuestIds, long? sessionId)
         {
-            // Holds one flag per ColumnsToPrint value, indexed by the enum's integer value, so
-            // each value cast to int must be below the number of enum values.
-            bool[] printedColumnsBool = new bool[Enum.GetValues(typeof(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint)).Length];
            
 
             // The session filter refers to the PlansQuestInSession alias, which exists only when
@@ -83,26 +80,7 @@
 
                 // Every category join added later ends with ")", so one "(" per category goes in
                 // front of the table name to keep the FROM clause balanced.
-                StringBuilder queryAddedCategories = new StringBuilder(20);
-                StringBuilder categoriesSelect = new StringBuilder(500);
-                int joinedCategories = 0;
-                int colLoad = 0;
-                for (colLoad = 0; colLoad < printedColumns.Count; colLoad++)
-                {
-                    PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint printedCol = printedColumns[colLoad];
-                    printedColumnsBool[(int)printedCol] = true;
-                    // Category columns are joined only for plans, so questionnaires never get a
-                    // QuestToBeCompleted join even when that column is requested.
-                    if (loadPlans == true)
-                    {
-                        if (printedCol == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted)
-                        {
-                            queryAddedCategories.Append(@"(");
-                            categoriesSelect.Append(@", QuestToBeCompleted");
-                            joinedCategories++;
-                        }
-                    }
-                }
+                List<CategoryJoin> categoryJoins = GetCategoryJoins(loadPlans, printedColumns);
 
 
                 // Must run before any PlansQuestTablesInfo name is read, since it switches those
@@ -119,9 +97,10 @@
 
 
                 query.Append(@"SELECT PlansQuest.*, Comments ");
-                if (joinedCategories > 0)
-                {
-                    query.Append(categoriesSelect.ToString());
+                foreach (CategoryJoin categoryJoin in categoryJoins)
+                {
+                    query.Append(@", ");
+                    query.Append(categoryJoin.ColumnName);
                 }
 
 
@@ -133,10 +112,7 @@
                 
 
 
-                if (joinedCategories > 0)
-                {
-                    query.Append(queryAddedCategories.ToString());
-                }
+                query.Append('(', categoryJoins.Count);
                 query.Append(plansTable);
                 query.Append(@" AS  PlansQuest LEFT OUTER JOIN ");
                 query.Append(PlansQuestTablesInfo.PlanQuestCommentsTable.TableName);
@@ -146,48 +122,25 @@
 
 
 
-                if (joinedCategories > 0)
-                {
-                    // Second pass over the same columns. Any column that is not a category leaves
-                    // categoryId null and is skipped, so only QuestToBeCompleted produces a join
-                    // here.
-                    for (colLoad = 0; colLoad < printedColumns.Count; colLoad++)
-                    {
-                        PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint printedCol = printedColumns[colLoad];
-                        long? categoryId = null;
-                        String intervPlanCategoryTbl = null; String categoryTblAlias = null; String newColName = null;
-
-                        if (printedCol == PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted)
-                        {
-                            categoryId = IntervPlanSchema.TemplateIntervPlanSchema.QuestToBeCompleted_CatSchema.CategorySchemaID;
-                            intervPlanCategoryTbl = "IntervPlanCategory1";
-                            categoryTblAlias = "QuestToBeCompletedTbl";
-                            newColName = "QuestToBeCompleted";
-                        }
-
-
-                        if (categoryId == null)
-                        {
-                            continue;
-                        }
-
-
-
+                if (categoryJoins.Count > 0)
+                {
+                    foreach (CategoryJoin categoryJoin in categoryJoins)
+                    {
                         query.Append(@" LEFT OUTER JOIN ");
                         // The subquery narrows the category table to a single schema ID and
                         // renames ListItemId to the printed column name, so the row reader can
                         // find it by that name.
                         query.Append(@"(SELECT InterventionPlanId, ListItemId AS ");
-                        query.Append(newColName);
+                        query.Append(categoryJoin.ColumnName);
                         query.Append(@" FROM ");
-                        query.Append(intervPlanCategoryTbl);
+                        query.Append(categoryJoin.TableName);
                         query.Append(@" WHERE CategorySchemaId=");
-                        query.Append(categoryId.Value);
+                        query.Append(categoryJoin.CategoryId.Value);
                         query.Append(@") ");
-                        query.Append(categoryTblAlias);
+                        query.Append(categoryJoin.TableAlias);
                         query.Append(@" ON PlansQuest.");
                         query.Append(PlansQuestTablesInfo.PlanQuestTable.PlanQuestId_ColName);
-                        query.Append(@"="); query.Append(categoryTblAlias);
+                        query.Append(@"="); query.Append(categoryJoin.TableAlias);
                         query.Append(@".InterventionPlanId)");
                     }
                 }
@@ -289,13 +242,13 @@
                         IntervPlan plan = new IntervPlan(id, infoPat);
                         planQuest = plan;
 
-                        // The flag is tested only inside the plans branch, where a set flag means
-                        // the joined QuestToBeCompleted column is present in the result.
-                        if (printedColumnsBool[(int)PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted])
+                        // Every joined category is present as a column of the result. A NULL value
+                        // leaves the plan's property unchanged.
+                        foreach (CategoryJoin categoryJoin in categoryJoins)
                         {
-                            if (!(row.IsNull("QuestToBeCompleted")))
+                            if (!(row.IsNull(categoryJoin.ColumnName)))
                             {
-                                plan.QuestToBeCompleted = long.Parse(row["QuestToBeCompleted"].ToString());
+                                categoryJoin.SetValue(plan, long.Parse(row[categoryJoin.ColumnName].ToString()));
                             }
                         }
                     }
@@ -346,5 +299,45 @@
         }
 
 
+        /// <summary>
+        /// Lists the category joins the printed columns need, each one once even when its column
+        /// is repeated. Only plans have category joins, so the list is empty for questionnaires.
+        /// </summary>
+        private static List<CategoryJoin> GetCategoryJoins(bool loadPlans,
+            List<PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint> printedColumns)
+        {
+            List<CategoryJoin> categoryJoins = new List<CategoryJoin>();
+
+            if (printedColumns.Contains(PrintDocument_IntervPlansQuestionnnaires.ColumnsToPrint.QuestToBeCompleted) && loadPlans == true)
+            {
+                CategoryJoin questJoin = new CategoryJoin();
+                questJoin.CategoryId = IntervPlanSchema.TemplateIntervPlanSchema.QuestToBeCompleted_CatSchema.CategorySchemaID;
+                questJoin.TableName = "IntervPlanCategory1";
+                questJoin.TableAlias = "QuestToBeCompletedTbl";
+                questJoin.ColumnName = "QuestToBeCompleted";
+                questJoin.SetValue = delegate(IntervPlan plan, long value) { plan.QuestToBeCompleted = value; };
+                categoryJoins.Add(questJoin);
+            }
+
+            return categoryJoins;
+        }
+
+
+        private delegate void CategoryValueSetter(IntervPlan plan, long value);
+
+        /// <summary>
+        /// One category value joined to the plans: where it is stored, the name of its column in
+        /// the result, and how it is put on the plan.
+        /// </summary>
+        private class CategoryJoin
+        {
+            public long? CategoryId;
+            public String TableName;
+            public String TableAlias;
+            public String ColumnName;
+            public CategoryValueSetter SetValue;
+        }
+
+
     }
 }
